The level-failed popup records a failure every time it opens, but the player never sees that count. Counting and display also live in one block that reads the level from two places: the counter uses the global current level, while the texts use the level passed to the popup. The corner cross button is a public field that the popup never wires up.

Wanted:
- Failures are recorded against the level actually shown.
- The popup can show how many times this level has now been failed.
- Other code can read that count.
- The cross button takes the player to the map, like the map button.

Stored keys and analytics events stay unchanged.

Today `Init` does four jobs in one body:
- It reads `The.levelAbstract.IndexTotal`.
- It raises the PlayerPrefs integer under "level" + index + "failed" by one.
- It sends a "Failed" event hit for that index.
- It fills the level labels and the failed-mission label from `currentLevel`, then sets the click handlers of `ToMapButton` and `PlayButton`.

The comment above the counter explains why the two level sources agree: `ShowPopup` passes `The.levelAbstract` to `SetLevel`. That is true for that path only. `SetLevel` is public, and any other caller passing a different config gets its failure booked against whatever level is globally current.

The count is written and never used here. The player only learns that they failed, not that this is, say, the fourth time on this level. Nothing outside the class can ask for the number without rebuilding the key string by hand. That would copy the "level"/"failed" format into a second place, where it could drift.

The cross button is a second gap. `CrossToMapButton` is declared as a public `UIButton`, but nothing in this class hooks it up. Only `ToMapButton` gets `QuitGame`. Unless the prefab wires it in the inspector, which still has to be checked, tapping the cross does nothing. Its name says it should behave like the map button.

My plan is to split `Init` into three parts and keep the order the same: record the failure first, then fill the labels, then wire the buttons.

The recording step takes the level to count against. It reads the stored value, adds one, writes it back and keeps the result in a private `failedCount` field. It then sends the same event hit as today, with category "Levels", the index as a string, and action "Failed".

Key building moves into one private static helper made of two constants, "level" and "failed". The stored format stays exactly as it was. A public static `GetFailedCount(int indexTotal)` reads the value, and a read-only `FailedCount` property exposes what this showing recorded. I add only these two members because they are what the display and any outside reader need. A reset method or similar would be guesswork about other screens.

For the level itself, `Init` takes `currentLevel` and falls back to `The.levelAbstract` only when `currentLevel` is null.
- From `ShowPopup` this changes nothing, since both are the same object there.
- For a direct `SetLevel` call with another config, the count now lands on the level whose number the popup prints. That is the point of the change.
- Today a null `currentLevel` still bumps the global level's counter and then throws at the first label that dereferences it. With the fallback, counting and texts use the same level, and the popup fills in.
- I do not assign the fallback back into `currentLevel`. `SetLevel` checks `currentLevel != null` before setting the unit texture, and I want that check to keep its present meaning.

The new count appears in an optional `failedCountLabel`. It is null-checked like `levelLabel`, `levelLabelNumber` and `failedMissionLabel`. Prefabs without the label behave as before, and the text is the plain number, the same way `levelLabelNumber` shows the level index. I avoid a new localization key for this reason. The label is filled from the field set in the recording step, so it shows the count including this failure.

Example 1: level 12 with nothing stored yet.
- Before: `GetInt` returns 0, "level12failed" becomes 1, and an event hit goes out with label "12".
- After: same key, same stored 1, same hit. If `failedCountLabel` exists it reads "1", and `FailedCount` returns 1.

Example 2: level 7 with 3 already stored, opened through `ShowPopup`.
- Before and after: the key ends at 4.
- After: the label reads "4", and a later `GetFailedCount(7)` returns 4.

Button wiring gets its own method. `ToMapButton` keeps its null check and `QuitGame`. `CrossToMapButton` gets the same handler under its own null check, since it is as optional as the map button. `PlayButton` keeps its unguarded `EventDelegate.Set` to `Replay`. I leave that line alone, because a missing play button is a broken prefab, not an optional part. The comment about the missing check now contrasts it with "the optional map buttons".

`EventDelegate.Set` replaces the delegate list rather than adding to it. If the prefab already points the cross at something, that binding is replaced by `QuitGame`. That matches the button's name and the map button's behaviour, but the prefab should be checked.

Several comments describe behaviour that moves, so they change with it:
- The file header says the counter is raised in `Init` per showing. That stays true, but it should now say the failure is counted for the level being shown, that the count is shown, and that the cross acts like the map button.
- The counter comment in `Init` talks about `The.levelAbstract`. It moves to the recording method and keeps its worked example of "level12failed" going from 0 to 1, now adding that the popup shows 1.
- The summary over `QuitGame` and `Replay` says "Both button handlers". With the cross sharing `QuitGame` there are still two handlers but three buttons, so I reword it to say so.

The important ordering in `ShowPopup` does not change. `SetLoseCondition` still runs before `SetLevel`, and the failed-mission text still reads `lostCondition` in the label step. The `ShowPopup` comment stays accurate. The three calls from the lives-lost flow pass a condition and an `onClose` action exactly as before. The no-prefab branch, which runs `onClose` or replays, is untouched, so a flow where the popup never opens still records nothing. The `MissionPopup` type check does not care about the members inside.

Tests should pin down several things:
- Starting from an unset key, one showing stores 1 under "level" + index + "failed".
- `GetFailedCount` returns that same value.
- A second showing for the same level stores 2 and sets `FailedCount` to 2.
- Calling `SetLevel` with a config whose `IndexTotal` differs from the global level bumps the shown level's key and leaves the global one alone.
- Clicking the cross button calls `QuitGame` on the scenes logic.
- The existing flow test that forces a moves-based loss and expects no open `LoseLevelPopup` keeps passing, since the no-prefab path is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows the level-failed screen with replay and to-map buttons. ShowPopup stores onClose and the
- * lose condition before SetLevel, because Init reads that condition for the failed-mission text.
- * Each Init also raises a per-level failure count in PlayerPrefs and sends a "Failed" event hit,
- * so every showing counts as one failure. Without the prefab, it runs onClose or else replays the
- * level.
+ * Shows the level-failed screen with replay and to-map buttons; the corner cross acts like the
+ * to-map button. ShowPopup stores onClose and the lose condition before SetLevel, because Init
+ * reads that condition for the failed-mission text.
+ * Each Init records one failure for the level being shown: it raises that level's failure count
+ * in PlayerPrefs, sends a "Failed" event hit and shows the new count on the popup, so every
+ * showing counts as one failure. Without the prefab, it runs onClose or else replays the level.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,43 @@
 
 	public UILabel failedMissionLabel;
 
+	public UILabel failedCountLabel;
+
 	private LostCondition lostCondition;
 
+	private int failedCount;
+
+	private const string FailedKeyPrefix = "level";
+
+	private const string FailedKeySuffix = "failed";
+
+	/// <summary>
+	/// The failure count stored for the shown level by the last Init, including that failure.
+	/// </summary>
+	public int FailedCount
+	{
+		get
+		{
+			return failedCount;
+		}
+	}
+
 	public static bool PopupExists()
 	{
 		return PrefabLibrary.PopupExists(typeof(LoseLevelPopup));
+	}
+
+	/// <summary>
+	/// How often the level with this total index has been failed; 0 when nothing is stored.
+	/// </summary>
+	public static int GetFailedCount(int indexTotal)
+	{
+		return PlayerPrefs.GetInt(FailedKey(indexTotal));
+	}
+
+	private static string FailedKey(int indexTotal)
+	{
+		return FailedKeyPrefix + indexTotal + FailedKeySuffix;
 	}
 
 	public static void ShowPopup(LostCondition lostCondition, System.Action onClose = null)
@@ -90,34 +123,61 @@
 
 	private void Init()
 	{
-		// The counter key uses The.levelAbstract's index, which ShowPopup also passes as
-		// currentLevel. Level 12 uses "level12failed", read as 0 when unset, so the first failure
-		// stores 1.
-		int indexTotal = The.levelAbstract.IndexTotal;
-		PlayerPrefs.SetInt("level" + indexTotal + "failed", PlayerPrefs.GetInt("level" + indexTotal + "failed") + 1);
+		// Counting and texts use the same level: the one passed to SetLevel, or the current
+		// level when none was passed.
+		LevelConfigAbstract level = currentLevel ?? The.levelAbstract;
+		RecordFailure(level);
+		UpdateLabels(level);
+		WireButtons();
+	}
+
+	// Level 12 uses "level12failed", read as 0 when unset, so the first failure stores 1 and the
+	// popup shows 1.
+	private void RecordFailure(LevelConfigAbstract level)
+	{
+		int indexTotal = level.IndexTotal;
+		failedCount = GetFailedCount(indexTotal) + 1;
+		PlayerPrefs.SetInt(FailedKey(indexTotal), failedCount);
 		ZenmerexHelper.SendEventHit("Levels", indexTotal.ToString(), "Failed");
+	}
+
+	private void UpdateLabels(LevelConfigAbstract level)
+	{
 		if (levelLabel != null)
 		{
-			levelLabel.text = string.Format(Localization.Get("LevelFailed"), currentLevel.IndexTotal);
+			levelLabel.text = string.Format(Localization.Get("LevelFailed"), level.IndexTotal);
 		}
 		if (levelLabelNumber != null)
 		{
-			levelLabelNumber.text = currentLevel.IndexTotal.ToString();
+			levelLabelNumber.text = level.IndexTotal.ToString();
 		}
 		if (failedMissionLabel != null)
 		{
-			failedMissionLabel.text = currentLevel.GetLostTargetText(lostCondition);
-		}
+			failedMissionLabel.text = level.GetLostTargetText(lostCondition);
+		}
+		if (failedCountLabel != null)
+		{
+			failedCountLabel.text = failedCount.ToString();
+		}
+	}
+
+	private void WireButtons()
+	{
 		if (ToMapButton != null)
 		{
 			EventDelegate.Set(ToMapButton.onClick, QuitGame);
 		}
-		// PlayButton is wired without a null check, unlike the optional ToMapButton.
+		if (CrossToMapButton != null)
+		{
+			EventDelegate.Set(CrossToMapButton.onClick, QuitGame);
+		}
+		// PlayButton is wired without a null check, unlike the optional map buttons.
 		EventDelegate.Set(PlayButton.onClick, Replay);
 	}
 
 	/// <summary>
-	/// Both button handlers cancel the popup first, then hand control to the scene logic.
+	/// Both button handlers cancel the popup first, then hand control to the scene logic. The
+	/// to-map and cross buttons share QuitGame.
 	/// </summary>
 	private void QuitGame()
 	{
